In the height reference diagram, captions are drawn at fixed positions with no regard for how wide the text is. The Zmin caption, in both variants, is wide enough to run into the line or outline that starts next to it, and a wider fallback font makes this worse.

Each caption beside the sketch should end before the line or shape to its right, whatever font is used. A caption that lacks room may move left or, failing that, become smaller. Captions that already fit should keep their position and size, and automation names must not change.

The sketch lives on a canvas 166 units wide, and its captions are plain TextBlocks placed at a given x and y. Caption never asks how wide the text becomes, and it has no notion of what stands to the right of it. Mark has the same blind spot: it draws a line starting at fromX and then always puts its caption at x 6, even when fromX is close to 6.

The default font is already enough to show the problem. "Zmin" in 12-unit Segoe UI is probably about 27 units wide. In the dashed variant, Mark draws the Zmin line from x 28, while the caption spans roughly 6 to 33, so the first few units of the line run through the last letter. In the large-field variant the caption starts at x 2 and reaches about 29, but the triangle's lower left corner is at (23, 226). The caption's top is at 219, so the triangle's baseline at y 226 passes through the text.

A machine without Segoe UI falls back to another font, and the overlap grows with the width of its glyphs. Picking new constants for the two Zmin captions would therefore repair only the font I have in mind. The real input here is the rendered width, which is known only after layout, so the placement has to depend on that width.

I want Caption to receive the x where the neighbouring shape begins and to keep the text to the left of it, with a gap of one unit. Moving the caption left comes first, because it costs no legibility. Only when the whole strip from x 0 to that limit is too narrow should the text shrink. A Viewbox with StretchDirection.DownOnly and a MaxWidth equal to the limit does the shrinking, and it never enlarges text that fits. The file already relies on Viewbox for scaling, so this adds no new concept.

The move to the left can be computed from the final width in a SizeChanged handler. The alternative is to call Measure in the constructor, but the control has no host at that point. Inherited font properties such as weight may still change once it is placed in a window, and a width taken too early would then be wrong. SizeChanged fires on the first layout and again whenever the caption's size changes. Setting Canvas.Left from there only invalidates the canvas arrangement, and the caption's own size does not depend on its position, so the handler does not feed itself.

Shrinking also reduces the height, and a caption with a fixed top would drift upwards. Mark deliberately puts text 11 units above y so that it sits roughly level with the line. I therefore add half of the lost height to the top, which keeps the vertical centre where it is. For unscaled text the difference between the two heights is zero, so the top remains y.

With a width of 27, the dashed Zmin caption gets a limit of 27, one unit short of the line's start at 28. The smaller of 6 and 27 minus 27 is 0, so the text moves to x 0 at full size and no longer touches the line. The large-field Zmin caption gets a limit of 22. It is scaled by about 0.81 and also lands at x 0; if its natural height is 16, it becomes about 13 high and its top moves from 219 to about 220.5. That smaller text is a visible change, but it is preferable to a letter with a line through it. By contrast, Zmax has its line starting at 60, so its limit is 59 and the caption keeps x 6 and its size.

The "F-θ Lens" caption has no line of its own, but the glow ellipse starts at x 52, so 52 is the natural boundary for it. By my estimate the text ends very near that limit, so at most it moves by a fraction of a unit. The glow fades to transparent at its rim, so even a tight fit there is harmless.

Mark also takes a labelX argument that every call sets to 81 and that the body never reads. Since the caption's place now follows from fromX and the text width, leaving an ignored parameter with that name would mislead the next person who tries to move a label. I drop it from the helper and its four calls. Mark is a local function, so nothing outside the constructor is affected. The calibration wizard only passes a bool for the large-field mode, and that constructor signature stays.

The automation name is still set on the TextBlock itself, so wrapping the block does not alter it. A test should lay out both variants on an STA thread and check that the right edge of each caption's wrapper is no greater than the start of its neighbour, allowing for layout rounding. It should also check that Zmax stays at x 6. Substituting a much wider font in the TextBlocks and running layout again would pin down the shrinking path without depending on which fonts are installed.

@@ -3,8 +3,10 @@
  * on a 166×236 canvas in fixed units, and a Viewbox scales that canvas uniformly into whatever
  * space the border gets. The large-field variant draws an outlined triangle with a solid red Z0
  * line and a Zmin label, and the other variant draws a shaded cone with dashed Zmax, Z0 and Zmin
- * lines. Local helpers position each element and give captions automation names.
+ * lines. Local helpers position each element, keep captions clear of the shape to their right and
+ * give captions automation names.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -34,6 +36,8 @@
         var canvas = new Canvas { Width = 166, Height = 236, Background = Brushes.Black };
         var viewbox = new Viewbox { Stretch = Stretch.Uniform, Child = canvas };
         Child = viewbox;
+        // Free space, in canvas units, kept between a caption and the shape to its right.
+        const double captionGap = 1;
         var scanHead = new Border { Width = 90, Height = 43, BorderBrush = largeField ? Brushes.LightYellow : Brushes.Gray, BorderThickness = new Thickness(1), Background = largeField ? Brushes.Black : new LinearGradientBrush(Color.FromRgb(12, 12, 12), Color.FromRgb(91, 91, 91), 90) };
         scanHead.Child = new TextBlock { Text = "SCANHEAD", FontFamily = new FontFamily("Segoe UI"), Foreground = Brushes.White, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         Place(scanHead, 37, 10);
@@ -43,8 +47,10 @@
             // scan head down to the baseline at y 226.
             var ray = new Polyline { Points = new PointCollection { new(23, 226), new(82, 53), new(140, 226), new(23, 226) }, Stroke = Brushes.White, StrokeThickness = 1 };
             canvas.Children.Add(ray);
-            Mark("Z0", 39, 81, 119, 173, Brushes.Red);
-            Caption("Zmin", 2, 219);
+            Mark("Z0", 39, 119, 173, Brushes.Red);
+            // The triangle's lower left corner at x 23 leaves less room than the text usually
+            // needs, so this caption is normally scaled down a little.
+            Caption("Zmin", 2, 219, 23);
         }
         else
         {
@@ -55,13 +61,14 @@
             // Added after the cone, so the glow paints over the cone's apex.
             var spot = new Ellipse { Width = 60, Height = 27, Fill = new RadialGradientBrush(Color.FromArgb(245, 58, 218, 206), Colors.Transparent) };
             Place(spot, 52, 49);
-            Caption("F-θ Lens", 6, 57);
+            // The glow's left edge, at x 52, is the nearest shape to this caption.
+            Caption("F-θ Lens", 6, 57, 52);
             canvas.Children.Add(new Line { X1 = 82, Y1 = 53, X2 = 82, Y2 = 219, Stroke = new SolidColorBrush(Color.FromRgb(237, 182, 182)), StrokeThickness = 1 });
             // Marks run top to bottom on the canvas: Zmax at y 130, Z0 at 173, and Zmin at 226
             // along the cone's base.
-            Mark("Zmax", 60, 81, 103, 130, Brushes.LightGray, true);
-            Mark("Z0", 47, 81, 117, 173, Brushes.LightGray, true);
-            Mark("Zmin", 28, 81, 137, 226, Brushes.LightGray, true);
+            Mark("Zmax", 60, 103, 130, Brushes.LightGray, true);
+            Mark("Z0", 47, 117, 173, Brushes.LightGray, true);
+            Mark("Zmin", 28, 137, 226, Brushes.LightGray, true);
         }
 
         // These helpers capture canvas, which is assigned before any of them is called.
@@ -69,21 +76,32 @@
         {
             Canvas.SetLeft(element, x); Canvas.SetTop(element, y); canvas.Children.Add(element);
         }
-        void Caption(string text, double x, double y)
+        // Puts text at x, y and keeps it left of shapeX, where the neighbouring shape begins. Text
+        // that is too wide moves left first, and shrinks only if it cannot fit from x 0 either.
+        void Caption(string text, double x, double y, double shapeX)
         {
             var block = new TextBlock { Text = text, FontFamily = new FontFamily("Segoe UI"), FontSize = 12, Foreground = Brushes.White };
             AutomationProperties.SetName(block, text);
-            Place(block, x, y);
+            var rightLimit = shapeX - captionGap;
+            var slot = new Viewbox { MaxWidth = rightLimit, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Child = block };
+            // The width depends on the font actually used, so it is known only after layout.
+            slot.SizeChanged += (_, e) =>
+            {
+                Canvas.SetLeft(slot, Math.Min(x, rightLimit - e.NewSize.Width));
+                // Half of the height lost to shrinking keeps the text centred where it was.
+                Canvas.SetTop(slot, y + (block.ActualHeight - e.NewSize.Height) / 2);
+            };
+            Place(slot, x, y);
         }
         // Draws a horizontal line at y from fromX to toX, either 1 unit dashed or 2 units solid.
-        // Its caption goes at the left edge, 11 units above y, so the 12-point text sits roughly
-        // level with the line.
-        void Mark(string caption, double fromX, double labelX, double toX, double y, Brush color, bool dashed = false)
+        // Its caption goes near the left edge and ends before fromX. It starts 11 units above y,
+        // so the 12-point text sits roughly level with the line.
+        void Mark(string caption, double fromX, double toX, double y, Brush color, bool dashed = false)
         {
             var line = new Line { X1 = fromX, Y1 = y, X2 = toX, Y2 = y, Stroke = color, StrokeThickness = dashed ? 1 : 2 };
             if (dashed) line.StrokeDashArray = [1, 1];
             canvas.Children.Add(line);
-            Caption(caption, 6, y - 11);
+            Caption(caption, 6, y - 11, fromX);
         }
     }
 }
